The error status of a history item boils down to one overall severity. A caller who learns that an item is in error still cannot ask which entries put it there, which healing actions those entries offer, or which objects the actions apply to. Anyone building a repair prompt has to walk the entries and their optional healing lists by hand. Please let the status answer these questions for a chosen severity, listing each target object only once. An item with no status loaded should simply give empty answers. Existing severity results must stay as they are.

StatusInfoData holds a list of InfoRecord entries, each with a severity, a description and optional healing actions, and from these it derives one overall severity in which Error outranks Warning and Warning outranks Ok. That settles how an item should be flagged. It says nothing about what to do next, although the data for that is already there: every healing action carries a set of applicable operations and the id of the object they apply to.

So the gap is between the data and the questions put to it. Somebody who wants to offer a repair for a broken item has to take the public Records list, allow for it being null, filter by severity, go into each record's HealingActions, allow for that being absent too, and finally test flag bits on HealingActionType. Each of those steps has a small rule attached, and each place that repeats the walk can get one of the rules wrong.

I want three questions answered by StatusInfoData itself: which records have a given severity, which healing operations they offer between them, and which objects a given operation applies to. In code these are GetRecords, GetApplicableActions and GetHealingTargets. The second and third are built on the first, so the choice of records is decided in one place and the three answers cannot disagree about it.

Every query takes the severity as an argument. The alternative is to fix the queries to the worst severity present, which is the usual need, but then a caller who wants the warnings of an item that is also in error would be back to walking the list. With an argument, passing the status's own Severity gives the usual case, and passing ErrorSeverity.Warning gives the other. The match is exact and not "at least this bad", because the comment on ErrorSeverity says the values are compared by equality only and never by numeric order, and I do not want to introduce an ordering through a side door.

An example shows the difference. Suppose a status has three records: a Warning offering Edit on object A, an Error offering Delete | Edit on object B, and an Error with two healing entries, Redefine on B and Delete on C. Today the type sums this up as Error, and the rest is left to the caller. With the queries, GetRecords(ErrorSeverity.Error) gives the second and third records in that order, and GetApplicableActions(ErrorSeverity.Error) gives Delete, Edit and Redefine together, which is 0x7.

For the same status, GetHealingTargets(ErrorSeverity.Error, HealingActionType.Delete) gives B and then C. Asking for Delete | Redefine also gives B and then C: B qualifies twice, once through each Error record, but is listed once. Asking with Warning and Edit gives only A, and Warning with Delete gives an empty list. The target list avoids repeats because it is meant to be acted on or shown, and two records that complain about the same parent object should not make it appear twice.

The filter needs a clear meaning when several flags are passed. Requiring all of them in one entry is a defensible reading, but it has an awkward corner: a request for Nothing would match every entry, since zero is contained in any set. I take the other reading, that an entry matches when it offers any of the requested operations. Nothing then matches no entry, which fits its description as the empty set. Because this is a convention about the enum and not about one method, I state it in the comment on HealingActionType as well as where the test is made.

The test itself belongs on HealingAction, as a small Offers method, since that struct owns ApplicableActions. Adding a method to the struct changes neither its fields nor how it is filled, so code that sets ApplicableActions and TargetObjectId directly carries on as before. The per-record work goes on InfoRecord for the same reason: it owns the HealingActions list and knows that the list may be null. An ApplicableActions property there combines the flags of one record, which is also useful to somebody who shows records line by line.

Null needs care in two places. Records is null when nothing is loaded, and the comment on that field promises the same results as for an empty list. The new queries keep that promise: GetRecords returns an empty list, and from it follow Nothing for the actions and an empty list of targets. A record whose HealingActions is null contributes nothing to either answer. No query returns null, so the results can go straight into a loop. I extend the comment on Records to cover this, since it is where a reader looks to learn what null means.

I considered working the answers out once and storing them. The constructor that takes a healing list keeps the reference as given, so later changes to that list show through HealingActions, and Records is itself a public field that anyone may replace or append to. Stored answers would go stale without any signal. Computing them on each call keeps them honest, and lists of error entries are probably short, so the cost should not matter. Checking for repeats with a plain Contains on the target list rests on the same assumption, and it preserves the order in which targets are first met.

One case I deliberately leave alone is a healing entry whose TargetObjectId was never set. It may mean that the operation applies to the item itself, or it may only be incomplete data, and nothing in the struct says which. I pass the id through as stored and do not filter it out, and the comment on the query says so. Whether the native side ever produces such entries still has to be checked, but hiding them here would take that decision away from the caller.

GetRecords returns a new list that holds the same InfoRecord objects. Sorting or trimming the result therefore leaves the status untouched, while a change to a record's description or severity is a change to the shared record. I see no reason to copy the records, since the public Records list already hands out the same objects.

For existing callers the change is purely additive. The solids, sketches, sections and drawing views that derive from HistoryItem gain no new members themselves, because everything sits inside the nested status types, so nothing there can clash with a name they declare. The way the overall severity is derived stays untouched. The description at the top of the source lists what StatusInfoData offers, so it gains a sentence on the new queries.

Tests should pin down the three-record example with its order and the 0x7 result, the single listing of B when two records name it, and the empty answers for both a null and an empty Records. They should also cover a record with a null HealingActions sitting next to one that has entries, a filter of Nothing returning no targets, and a filter of two flags matching an entry that offers only one of them. One more case should append a healing entry to a list after its record is built and see it in the next answer, since that is the behaviour that rules out storing results.

@@ -2,6 +2,8 @@
  * Defines the component base HistoryItem and the status model for its errors. StatusInfoData holds
  * a list of InfoRecord entries, each with a severity, a description and optional healing actions.
  * It derives one overall severity from them, where Error outranks Warning and Warning outranks Ok.
+ * For a chosen severity it also gives the matching records, the healing actions they offer and the
+ * objects those actions apply to.
  * Native error info is copied record by record through setFromNativeInfo. The second part caches
  * the native IMc3dHistoryItem pointer, which mcs_reset clears before chaining to McEntity.
  */
@@ -55,8 +57,8 @@
     public partial class StatusInfoData
     {
       /// <summary>
-      /// Null means no records are loaded; NumRecords then gives 0 and Severity gives Ok, the same
-      /// results as an empty list.
+      /// Null means no records are loaded; NumRecords then gives 0, Severity gives Ok and the queries
+      /// by severity find no records, actions or targets, the same results as an empty list.
       /// </summary>
       public List<InfoRecord> Records;
 
@@ -197,6 +199,54 @@
       }
 
       /// <summary>
+      /// Returns a new list of the records with exactly the given severity, in the order of Records;
+      /// pass Severity to get the records that decide the overall status.
+      /// </summary>
+      public List<InfoRecord> GetRecords(ErrorSeverity severity)
+      {
+        List<InfoRecord> matches = new List<InfoRecord>();
+        if (Records != null)
+        {
+          foreach (InfoRecord record in Records)
+          {
+            if (record.Severity == severity)
+            {
+              matches.Add(record);
+            }
+          }
+        }
+        return matches;
+      }
+
+      /// <summary>
+      /// Combines the healing actions offered by all records with the given severity; Nothing if
+      /// they offer none.
+      /// </summary>
+      public HealingActionType GetApplicableActions(ErrorSeverity severity)
+      {
+        HealingActionType actions = HealingActionType.Nothing;
+        foreach (InfoRecord record in GetRecords(severity))
+        {
+          actions |= record.ApplicableActions;
+        }
+        return actions;
+      }
+
+      /// <summary>
+      /// Returns the objects to which records with the given severity apply any of the given actions.
+      /// Each id is listed once, in the order first met, and is passed on as stored even if unset.
+      /// </summary>
+      public List<McObjectId> GetHealingTargets(ErrorSeverity severity, HealingActionType actions)
+      {
+        List<McObjectId> targets = new List<McObjectId>();
+        foreach (InfoRecord record in GetRecords(severity))
+        {
+          record.CollectHealingTargets(actions, targets);
+        }
+        return targets;
+      }
+
+      /// <summary>
       /// Information about history item errors
       /// </summary>
       public partial class InfoRecord
@@ -212,6 +262,43 @@
         /// A list of applicable healing operation and related arguments
         /// </summary>
         public List<HealingAction> HealingActions;
+
+        /// <summary>
+        /// All operations offered by HealingActions, combined; Nothing if the list is null or empty.
+        /// </summary>
+        public HealingActionType ApplicableActions
+        {
+          get
+          {
+            HealingActionType actions = HealingActionType.Nothing;
+            if (HealingActions != null)
+            {
+              foreach (HealingAction healing in HealingActions)
+              {
+                actions |= healing.ApplicableActions;
+              }
+            }
+            return actions;
+          }
+        }
+
+        /// <summary>
+        /// Appends the targets of matching healing actions, skipping ids already in the list.
+        /// </summary>
+        internal void CollectHealingTargets(HealingActionType actions, List<McObjectId> targets)
+        {
+          if (HealingActions == null)
+          {
+            return;
+          }
+          foreach (HealingAction healing in HealingActions)
+          {
+            if (healing.Offers(actions) && !targets.Contains(healing.TargetObjectId))
+            {
+              targets.Add(healing.TargetObjectId);
+            }
+          }
+        }
 
         /// <summary>
         /// Stores the list reference as given, so later changes to that list show through
@@ -268,6 +355,8 @@
     {
       /// <summary>
       /// Values combine by bitwise OR, e.g. Delete | Edit is 0x3; Nothing is 0x0, the empty set.
+      /// As a filter, a combined value matches whatever offers any of its members; Nothing matches
+      /// no action.
       /// </summary>
       Nothing = 0x0,
       Delete = 0x1,
@@ -286,6 +375,14 @@
       /// Dependence object id
       /// </summary>
       public McObjectId TargetObjectId;
+
+      /// <summary>
+      /// True if at least one of the given actions is applicable; always false for Nothing.
+      /// </summary>
+      public bool Offers(HealingActionType actions)
+      {
+        return (ApplicableActions & actions) != HealingActionType.Nothing;
+      }
     }
   }
 }
